The continue offer after a failed endless run only shows a radial fill shrinking over the countdown. Players cannot tell how many seconds they have left to decide, and the fill alone reads as decoration. Please let the panel also show the remaining whole seconds as a number beside the timer. Designers should be able to leave the number out by not wiring a label.

While the continue timer is above zero, `Update` sets `m_timerImage.fillAmount` from the share of time left and subtracts `Time.deltaTime`. When the timer reaches zero or below, it hides `m_endlessModeContinueForWatchingVideoButtonDummy`. `OnEnable` starts the countdown by setting `m_continueTimer = m_continueTime`, and only when the button is displayed. The image fill is the only feedback the player gets. There is nowhere to show a number, so a player cannot read "3 seconds left" from the panel.

I will add an optional serialized `Text m_continueTimerLabel` beside `m_timerImage`. The visual refresh moves into one private method that sets both the fill and the label, so the two can never drift apart. `Update` calls that method where it used to set the fill inline. The order stays the same: refresh first, then decrement, then hide on expiry. `OnEnable` also calls it right after arming the timer. Without that call, the first frame could show whatever fill and number were left from the previous time the panel appeared. That depends on whether this script's `Update` runs in the frame the panel is enabled. Refreshing at arm time means the panel opens showing a full ring and the full number. I considered putting the label logic straight into `Update`, but that would leave the `OnEnable` case stale and repeat the fill formula.

I show the number with `Mathf.CeilToInt(m_continueTimer)` rather than rounding or truncating. With the default `m_continueTime` of 4, the label reads 4 when the countdown is armed, and it still reads 4 at 3.2 seconds left. At 0.01 seconds left it reads 1, so "0" never appears while the button can still be pressed. Truncating would show 3 from the second frame and 0 for the last second, which is misleading. For example, 1 second left today gives a fill of 0.25 and nothing else. With the new lines it gives a fill of 0.25 and a label of "1". At 2.5 seconds left it gives a fill of 0.625 and a label of "3".

The label is optional. If the field is not wired in a prefab, the method skips it, and the panel behaves exactly as it does now. Existing scenes keep working without changes. I do not hide the label on expiry. It is meant to sit inside the continue button dummy, which `Update` already deactivates when the countdown ends, so it disappears together with the button. The field comment says so, so designers know where to place it. The image is still set unconditionally, as before. The exit and watch-video handlers, the ad timing and the label texts stay as they are, so the existing call to `OnExitButtonClick` in tests behaves the same.

A test should enable the panel in the failed endless state with continuation available and a rewarded video ready. It should check that the label reads "4" with a fill of 1 right after enable. After advancing about 1.5 seconds, the label should read "3". A second case should leave the label unassigned and confirm the countdown still hides the button without errors.

@@ -25,6 +25,11 @@
     [SerializeField] private Text    m_endlessModeCurrentLevelLabel;
     [SerializeField] private Text    m_endlessModeNextLevelLabel;
     [SerializeField] private Image   m_timerImage;
+    /// <summary>
+    /// Optional label showing the whole seconds left in the continue countdown. Place it under the
+    /// continue button so it hides together with the button when the countdown ends.
+    /// </summary>
+    [SerializeField] private Text    m_continueTimerLabel;
 
     private float m_continueTimer;
 
@@ -32,14 +37,25 @@
     {
         if (m_continueTimer > 0)
         {
-            // The fill is the share of time left: 1 s left of 4 gives 0.25. Lerp clamps it to the
-            // range 0–1.
-            m_timerImage.fillAmount = Mathf.Lerp(0, 1, m_continueTimer / m_continueTime);
+            RefreshContinueTimerVisuals();
             m_continueTimer -= Time.deltaTime;
             if (m_continueTimer <= 0)
             {
                 m_endlessModeContinueForWatchingVideoButtonDummy.SetActive(false);
             }
+        }
+    }
+
+    private void RefreshContinueTimerVisuals()
+    {
+        // The fill is the share of time left: 1 s left of 4 gives 0.25. Lerp clamps it to the
+        // range 0–1.
+        m_timerImage.fillAmount = Mathf.Lerp(0, 1, m_continueTimer / m_continueTime);
+        if (m_continueTimerLabel != null)
+        {
+            // Rounds up so the label reads 1 during the last second and never shows 0 while the
+            // button is still active.
+            m_continueTimerLabel.text = Mathf.CeilToInt(m_continueTimer).ToString();
         }
     }
 
@@ -82,6 +98,7 @@
             // Update acts only while the timer is above zero, so the countdown starts only when
             // the button shows.
             m_continueTimer = m_continueTime;
+            RefreshContinueTimerVisuals();
         }
 
         // Waits half a second in scaled time. An interstitial is tried only if no cross-promo
